The code that starts and stops listening to a directive's result lines is written out separately for assigning a whole collection and for each kind of collection change, so the same loops appear several times. A later change to how a line is tracked could easily miss one. Each rule should be stated once, with exactly the same lines tracked in every situation as today.

The directive listens to each result line through OnResultPropertyChanged, and the loops that attach or detach that handler are spelled out six times. The Results setter has one loop for the old collection and one for the new. OnResultsCollectionChanged has one for Add, one for Remove and two for Replace. Three of the six are the same attach loop and three are the same detach loop; only the sequence they walk differs. Nothing misbehaves because of this, but attach and detach have to stay exact mirrors. If a line ever needs a second handler, all six places must be found, and a missed detach would leave a line that is no longer held still driving the directive.

I want one private method that attaches to a sequence of lines and one that detaches from it, with the setter and the collection handler both calling them. The setter holds an ObservableCollection of IValidationResultLine, while the event arguments expose NewItems and OldItems as non-generic lists. The type both share without conversion is the non-generic IEnumerable, so the methods take that and name the element type in the foreach, as the handler's loops already do. A generic parameter would force a Cast call at every use in the handler. I qualify the type inline, because the handler already spells out System.Collections.Specialized that way.

I considered going further and dropping the switch in favour of detaching whenever OldItems is present and attaching whenever NewItems is present. That is shorter, but a Move would then detach and reattach its line, which today is left alone, and this would shift the handler's position among the line's other listeners. Keeping the switch makes it plain that only Add, Remove and Replace touch subscriptions. It also means a Reset, such as Clear raises, still leaves the subscriptions as they are. That may deserve its own look, but it would be a change in behaviour and does not belong here.

Take a collection holding line A, where A is replaced by B. Today OldItems contains A and loses the handler, then NewItems contains B and gains it. With the shared methods the same two steps run in the same order, leaving A with no subscription and B with one. Likewise, assigning a collection of A and B when Results was null skips the detach branch and gives each line one handler, both before and after. The null checks in the setter stay where they are, so neither method is handed a null collection from there.

Tests should pin the subscriptions rather than the new methods. After an add, a replace and a reassignment of Results, a change notification from a held line should update the directive's Changed, and one from a line that was removed, replaced or left behind in the old collection should not cause any recomputation. Public members keep their signatures, so the data provider typed on ValidationDirective and the Directive property on ValidationDirectiveLine need no adjustment.

@@ -231,10 +231,7 @@
                     if (_results != null)
                     {
                         _results.CollectionChanged -= OnResultsCollectionChanged;
-                        foreach (var item in _results)
-                        {
-                            item.PropertyChanged -= OnResultPropertyChanged;
-                        }
+                        UnsubscribeFromLines(_results);
                     }
 
                     _results = value;
@@ -244,10 +241,7 @@
                     if (_results != null)
                     {
                         _results.CollectionChanged += OnResultsCollectionChanged;
-                        foreach (var item in _results)
-                        {
-                            item.PropertyChanged += OnResultPropertyChanged;
-                        }
+                        SubscribeToLines(_results);
                     }
 
                     OnPropertyChanged(o => Results);
@@ -277,29 +271,33 @@
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (IValidationResultLine item in e.NewItems)
-                    {
-                        item.PropertyChanged += OnResultPropertyChanged;
-                    }
+                    SubscribeToLines(e.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (IValidationResultLine item in e.OldItems)
-                    {
-                        item.PropertyChanged -= OnResultPropertyChanged;
-                    }
+                    UnsubscribeFromLines(e.OldItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     // For Replace, the old items are unsubscribed before the new ones are
                     // subscribed.
-                    foreach (IValidationResultLine item in e.OldItems)
-                    {
-                        item.PropertyChanged -= OnResultPropertyChanged;
-                    }
-                    foreach (IValidationResultLine item in e.NewItems)
-                    {
-                        item.PropertyChanged += OnResultPropertyChanged;
-                    }
+                    UnsubscribeFromLines(e.OldItems);
+                    SubscribeToLines(e.NewItems);
                     break;
+            }
+        }
+
+        private void SubscribeToLines(System.Collections.IEnumerable lines)
+        {
+            foreach (IValidationResultLine item in lines)
+            {
+                item.PropertyChanged += OnResultPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromLines(System.Collections.IEnumerable lines)
+        {
+            foreach (IValidationResultLine item in lines)
+            {
+                item.PropertyChanged -= OnResultPropertyChanged;
             }
         }
     }
